The scrap row serializer for manufacturing orders spells out its fixed-column write rules twice, once for updating an existing row and once for filling a new one, and only a comment promises that the two lists agree. A column added or corrected in one list and forgotten in the other would make new and updated scraps behave differently, with no error. Please have the rules stated once, arranged so that related columns are easy to find, and used by both operations. Which columns are written, their order, the conditions and the user-defined field handling must all stay as they are.

FillNew today carries its own full list of guarded assignments, 36 fixed columns from U_Sequence to U_BaseWIPLineNum, and the comment above it says they match Update line for line. That comment is the only thing holding the two together. The compiler has no opinion on it, and nothing at run time compares the two lists.

The cost shows up when someone touches a column. Suppose a new fixed column is added to the model and the row, and its branch goes into Update only. Updating an existing scrap then works, while a scrap added with a new order silently keeps the row's initial value for that column. No exception is thrown, because an absent branch looks exactly like a column the model left empty. The same goes for a correction to a cast or a guard made on one side only.

Both operations matter in practice. Creating an order passes every scrap in the model to FillRow with this serializer, and updating an order passes every scrap to UpdateRow along with its U_LineNum. So the two lists serve two ordinary routes into the same table, and a difference between them would be visible to users as a difference between creating and editing.

What I want is one private method, WriteColumns, that both overrides call. Update and FillNew then keep only what belongs to them: fetching the parent, calling WriteColumns, passing the user-defined fields on, and returning the row. After that, leaving a column out of one path while writing it in the other is no longer possible by accident, since there is only one place to put it.

The shortest alternative is to let FillNew return Update(udoChild, model). It would give the same result today, but it ties one public override to another. If a derived serializer overrides Update to treat existing rows specially, new rows would pick that up without anyone asking. A private method beneath both shares the rules and leaves the two operations independent. I also rule out walking the properties by reflection: the enum conversions and the deliberately unwritten columns need explicit handling, and a mistyped column would stop being a compile error.

With a single list, I also want it to be readable. Thirty-six branches in one run are hard to scan, so I split them into five steps called in sequence: item and factor columns, type and quantity columns, the U_OcrCode columns with project and price, origin and costs, and finally the dates with U_ActCost and U_BaseWIPLineNum. Someone looking for the cost columns can go straight to the method whose name says so, and the existing comments already sit where most of these groups begin.

Order is the constraint that decides where the groups break. The row is an API object, and its setters probably do more than store a value; assigning an item code or a factor may well derive other columns. I have not confirmed that, so I treat the sequence as significant. Each group is therefore a contiguous stretch of the present sequence, and WriteColumns calls the groups in that sequence. This is why U_Price stays beside U_Project instead of joining the costs, and why U_ActCost stays behind U_EndDate: tidier grouping would mean reordering the writes.

Take a model holding only U_ActualQty = 12.5, applied to a row with U_PlannedQty = 10 and U_ActualQty = 0. In FillNew today the U_PlannedQty guard fails, the U_ActualQty guard passes, and the row ends at 10 and 12.5. With the shared path, FillNew calls WriteColumns, the type and quantity step meets the same two guards, and the row again ends at 10 and 12.5. Update gives the same answer for that model, now because it runs the very same statements.

A second input worth following is a string. If the model has U_Remarks set to an empty string and U_Project set to null, the present guards test against null, so the remarks are overwritten with the empty string and the project is left alone. Those tests carry over unchanged. The comment explaining that an empty string is still written also stays, at the top of the first step, where a reader of the write rules meets it first.

Four columns are deliberately never written: U_Result, U_BatchResult, U_Locked and U_LineNum. Update's documentation says so today, but the fact is just as true of new rows. I move that statement to WriteColumns, where it covers both callers and where anyone tempted to add a branch will read it. I am not changing the rule itself; giving U_Locked a branch would be a change of behaviour and a separate decision.

The user-defined fields stay in the two overrides instead of moving into WriteColumns. Both call UDFsToUdo with the same true argument after the fixed columns, so folding it in would be possible. But it is an inherited helper with its own argument, and keeping it outside lets WriteColumns mean fixed columns only. That also allows WriteColumns and its steps to be static, since they work on nothing but the row and the model they are given.

The parentUDO local in both overrides is not read afterwards, and it is tempting to drop it while I am here. I leave it. The cast uses as and then reads Parent, so a row that does not implement IAdvancedUDOChildBean fails right there, before any column is written. Removing the line would change that failure, and it has nothing to do with the duplication.

Some comments have to follow the code. The file header and the documentation on FillNew should say that both operations go through WriteColumns, and the remark that the assignments match Update line for line has no subject once the second list is gone. The notes on numeric enum conversion remain beside the single U_Type and U_Origin branches, so the repeated versions in FillNew can go. Public names and signatures do not move, so the order serializer needs no change.

A test should pin the equivalence rather than the internals. Given two rows in the same initial state and one fully populated model, Update on the first and FillNew on the second should leave every fixed column equal, and the four unwritten columns should keep their initial values in both. A sparse model with just U_ActualQty should change only that column on a simple stand-in row. If the stand-in also records the sequence of setter calls, the test can confirm that it runs from U_Sequence through to U_BaseWIPLineNum in the present order, which is the property a later regrouping is most likely to break.

@@ -1,9 +1,10 @@
 /*
  * Converts the scrap rows of a manufacturing order between the API child row and the plugin model.
  * ToModel copies every column into the model, including results, lock flag and line number. Update
- * and FillNew run the same write path back into a row, copying a column only when the model
- * supplies it. Scrap type, origin and lock flag cross between the plugin and API enum types by
- * numeric value. User-defined fields travel with each conversion after the fixed columns.
+ * and FillNew both write back into a row through WriteColumns, which copies a column only when
+ * the model supplies it and works through the columns group by group. Scrap type, origin and lock
+ * flag cross between the plugin and API enum types by numeric value. User-defined fields travel
+ * with each conversion after the fixed columns.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.ManufacturingOrder
 {
@@ -79,15 +80,44 @@
         /// <summary>
         /// Partial write: a column is set only when the model's value is non-null or has a value,
         /// so a model carrying just U_ActualQty changes only that column and leaves planned
-        /// quantity, costs and dates as they are. U_Result, U_BatchResult, U_Locked and U_LineNum
-        /// have no branch here, so the row keeps them whatever the model holds.
+        /// quantity, costs and dates as they are. The column rules themselves are in WriteColumns.
         /// </summary>
         public override IManufacturingOrderScraps Update(IManufacturingOrderScraps udoChild, ManufacturingOrderScraps model)
         {
             var parentUDO = (udoChild as API.Core.IAdvancedUDOChildBean).Parent;
 
-            // Numeric, date and enum fields are tested with HasValue; strings, U_Editable among
-            // them, are tested against null, so an empty string is still written.
+            WriteColumns(udoChild, model);
+
+            // User-defined fields are written last, after every fixed column.
+            UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// The single write path for the fixed columns, shared by Update and FillNew. A new column
+        /// needs a branch in one of the steps below and nowhere else. U_Result, U_BatchResult,
+        /// U_Locked and U_LineNum have no branch in any step, so the row keeps them whatever the
+        /// model holds.
+        /// </summary>
+        private static void WriteColumns(IManufacturingOrderScraps udoChild, ManufacturingOrderScraps model)
+        {
+            // The steps run in a fixed order, because a row may derive one column from another
+            // when it is set.
+            WriteItemColumns(udoChild, model);
+            WriteTypeAndQuantityColumns(udoChild, model);
+            WriteOcrCodeAndPriceColumns(udoChild, model);
+            WriteOriginAndCostColumns(udoChild, model);
+            WriteDateAndWipColumns(udoChild, model);
+        }
+
+        /// <summary>
+        /// Sequence, item, factor, quantity, formula and unit of measure.
+        /// </summary>
+        private static void WriteItemColumns(IManufacturingOrderScraps udoChild, ManufacturingOrderScraps model)
+        {
+            // Here and in the steps below, numeric, date and enum fields are tested with HasValue;
+            // strings, U_Editable among them, are tested against null, so an empty string is still
+            // written.
             if (model.U_Sequence.HasValue) udoChild.U_Sequence = model.U_Sequence.Value;
             if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
             if (model.U_Description != null) udoChild.U_Description = model.U_Description;
@@ -97,6 +127,13 @@
             if (model.U_Quantity.HasValue) udoChild.U_Quantity = model.U_Quantity.Value;
             if (model.U_Formula != null) udoChild.U_Formula = model.U_Formula;
             if (model.U_InventoryUoM != null) udoChild.U_InventoryUoM = model.U_InventoryUoM;
+        }
+
+        /// <summary>
+        /// Scrap type, issue type and remarks, then the order quantities, warehouse and base line.
+        /// </summary>
+        private static void WriteTypeAndQuantityColumns(IManufacturingOrderScraps udoChild, ManufacturingOrderScraps model)
+        {
             // The plugin ScrapType maps to the API ScrapType by numeric value, so the two enums
             // must keep matching members.
             if (model.U_Type.HasValue) udoChild.U_Type = (global::CylaLia.ProcessForce.API.Enumerators.ScrapType)(model.U_Type.Value);
@@ -108,6 +145,13 @@
             if (model.U_WhsCode != null) udoChild.U_WhsCode = model.U_WhsCode;
             if (model.U_Editable != null) udoChild.U_Editable = model.U_Editable;
             if (model.U_BaseLine.HasValue) udoChild.U_BaseLine = model.U_BaseLine.Value;
+        }
+
+        /// <summary>
+        /// The U_OcrCode columns, followed by project and price.
+        /// </summary>
+        private static void WriteOcrCodeAndPriceColumns(IManufacturingOrderScraps udoChild, ManufacturingOrderScraps model)
+        {
             // The five U_OcrCode columns are copied independently, so a model can set U_OcrCode3
             // without touching the others.
             if (model.U_OcrCode != null) udoChild.U_OcrCode = model.U_OcrCode;
@@ -117,6 +161,13 @@
             if (model.U_OcrCode5 != null) udoChild.U_OcrCode5 = model.U_OcrCode5;
             if (model.U_Project != null) udoChild.U_Project = model.U_Project;
             if (model.U_Price.HasValue) udoChild.U_Price = model.U_Price.Value;
+        }
+
+        /// <summary>
+        /// Item origin, the cost columns with their total, and the yield.
+        /// </summary>
+        private static void WriteOriginAndCostColumns(IManufacturingOrderScraps udoChild, ManufacturingOrderScraps model)
+        {
             // U_Origin is cast to the plugin ItemOriginType and then to the API enum; the
             // conversion keeps the numeric value, not the name.
             if (model.U_Origin.HasValue) udoChild.U_Origin = (global::CylaLia.ProcessForce.API.Enumerators.ItemOriginType)((ItemOriginType)model.U_Origin.Value);
@@ -128,65 +179,30 @@
             if (model.U_ItemResources.HasValue) udoChild.U_ItemResources = model.U_ItemResources.Value;
             if (model.U_CostTotal.HasValue) udoChild.U_CostTotal = model.U_CostTotal.Value;
             if (model.U_Yield.HasValue) udoChild.U_Yield = model.U_Yield.Value;
+        }
+
+        /// <summary>
+        /// Start and end dates, then U_ActCost and U_BaseWIPLineNum.
+        /// </summary>
+        private static void WriteDateAndWipColumns(IManufacturingOrderScraps udoChild, ManufacturingOrderScraps model)
+        {
             // Start and end dates are written independently; nothing here checks their order.
             if (model.U_StartDate.HasValue) udoChild.U_StartDate = model.U_StartDate.Value;
             if (model.U_EndDate.HasValue) udoChild.U_EndDate = model.U_EndDate.Value;
             if (model.U_ActCost.HasValue) udoChild.U_ActCost = model.U_ActCost.Value;
             if (model.U_BaseWIPLineNum.HasValue) udoChild.U_BaseWIPLineNum = model.U_BaseWIPLineNum.Value;
-
-            // User-defined fields are written last, after every fixed column.
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
-        }
-
-        /// <summary>
-        /// Applies the same write rules as Update to a freshly added row, so any column the model
-        /// leaves empty keeps the new row's initial value.
+        }
+
+        /// <summary>
+        /// Fills a freshly added row through the same WriteColumns as Update, so both write the
+        /// same set of columns. Any column the model leaves empty keeps the new row's initial
+        /// value.
         /// </summary>
         public override IManufacturingOrderScraps FillNew(IManufacturingOrderScraps udoChild, ManufacturingOrderScraps model)
         {
             var parentUDO = (udoChild as API.Core.IAdvancedUDOChildBean).Parent;
 
-            // The guarded assignments match Update line for line, so both paths write the same set
-            // of columns.
-            if (model.U_Sequence.HasValue) udoChild.U_Sequence = model.U_Sequence.Value;
-            if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
-            if (model.U_Description != null) udoChild.U_Description = model.U_Description;
-            if (model.U_Revision != null) udoChild.U_Revision = model.U_Revision;
-            if (model.U_Factor.HasValue) udoChild.U_Factor = model.U_Factor.Value;
-            if (model.U_FactorDescription != null) udoChild.U_FactorDescription = model.U_FactorDescription;
-            if (model.U_Quantity.HasValue) udoChild.U_Quantity = model.U_Quantity.Value;
-            if (model.U_Formula != null) udoChild.U_Formula = model.U_Formula;
-            if (model.U_InventoryUoM != null) udoChild.U_InventoryUoM = model.U_InventoryUoM;
-            // Same numeric-value enum conversion as in Update.
-            if (model.U_Type.HasValue) udoChild.U_Type = (global::CylaLia.ProcessForce.API.Enumerators.ScrapType)(model.U_Type.Value);
-            if (model.U_IssueType != null) udoChild.U_IssueType = model.U_IssueType;
-            if (model.U_Remarks != null) udoChild.U_Remarks = model.U_Remarks;
-            if (model.U_BaseQty.HasValue) udoChild.U_BaseQty = model.U_BaseQty.Value;
-            if (model.U_PlannedQty.HasValue) udoChild.U_PlannedQty = model.U_PlannedQty.Value;
-            if (model.U_ActualQty.HasValue) udoChild.U_ActualQty = model.U_ActualQty.Value;
-            if (model.U_WhsCode != null) udoChild.U_WhsCode = model.U_WhsCode;
-            if (model.U_Editable != null) udoChild.U_Editable = model.U_Editable;
-            if (model.U_BaseLine.HasValue) udoChild.U_BaseLine = model.U_BaseLine.Value;
-            if (model.U_OcrCode != null) udoChild.U_OcrCode = model.U_OcrCode;
-            if (model.U_OcrCode2 != null) udoChild.U_OcrCode2 = model.U_OcrCode2;
-            if (model.U_OcrCode3 != null) udoChild.U_OcrCode3 = model.U_OcrCode3;
-            if (model.U_OcrCode4 != null) udoChild.U_OcrCode4 = model.U_OcrCode4;
-            if (model.U_OcrCode5 != null) udoChild.U_OcrCode5 = model.U_OcrCode5;
-            if (model.U_Project != null) udoChild.U_Project = model.U_Project;
-            if (model.U_Price.HasValue) udoChild.U_Price = model.U_Price.Value;
-            // Origin goes through the same two casts as in Update, keeping its numeric value.
-            if (model.U_Origin.HasValue) udoChild.U_Origin = (global::CylaLia.ProcessForce.API.Enumerators.ItemOriginType)((ItemOriginType)model.U_Origin.Value);
-            if (model.U_ItemCost.HasValue) udoChild.U_ItemCost = model.U_ItemCost.Value;
-            if (model.U_FixedCost.HasValue) udoChild.U_FixedCost = model.U_FixedCost.Value;
-            if (model.U_VariableCost.HasValue) udoChild.U_VariableCost = model.U_VariableCost.Value;
-            if (model.U_ItemResources.HasValue) udoChild.U_ItemResources = model.U_ItemResources.Value;
-            if (model.U_CostTotal.HasValue) udoChild.U_CostTotal = model.U_CostTotal.Value;
-            if (model.U_Yield.HasValue) udoChild.U_Yield = model.U_Yield.Value;
-            if (model.U_StartDate.HasValue) udoChild.U_StartDate = model.U_StartDate.Value;
-            if (model.U_EndDate.HasValue) udoChild.U_EndDate = model.U_EndDate.Value;
-            if (model.U_ActCost.HasValue) udoChild.U_ActCost = model.U_ActCost.Value;
-            if (model.U_BaseWIPLineNum.HasValue) udoChild.U_BaseWIPLineNum = model.U_BaseWIPLineNum.Value;
+            WriteColumns(udoChild, model);
 
             // User-defined fields are copied after the fixed columns, as in Update.
             UDFsToUdo(udoChild, model, true);
